A status message shown with a hold time stays on the status line forever once the hold runs out. It is only replaced when some later call happens to write a new one. Callers should be able to ask for a held message to be blanked automatically when its hold ends, so stale notices do not linger.

ShowStatus writes the message to StatusText and, for a positive holdMs, sets _statusHoldUntilUtc to now plus holdMs. The hold only affects later calls that pass overrideHold false, which are dropped until it runs out. Nothing happens when the hold ends. The message is not removed, so something like "Preset search error: …" shown for 2500 ms is still on screen minutes later unless another status replaces it. The hold time already says how long the message matters, but nothing acts on it.

I want an opt-in parameter at the end of ShowStatus, defaulting to false. Existing positional calls such as ShowStatus(msg, 2500) and ShowStatus(msg, 1800, true) then compile and behave exactly as today. Changing the default would silently alter every held message, so I keep it opt-in. I am not adding a DispatcherTimer field, because that would need a new import and shared state. A small async helper that awaits Task.Delay(holdMs) is enough. It is started fire-and-forget from the UI thread, so the continuation probably resumes on the UI thread through Avalonia's synchronization context, and touching StatusText is safe there.

The tricky case is a newer status arriving during the wait. The helper captures the hold stamp that this call set. When the delay ends, it clears only if _statusHoldUntilUtc still equals that stamp and StatusText.Text still equals the message. A later non-held call resets the stamp to DateTime.MinValue. A later held call sets a different stamp. Either way the newer message survives. After clearing, the helper also sets the stamp to MinValue, matching how a zero hold ends a hold. If holdMs is zero or negative, there is nothing to time, so no clear is scheduled.

For example, ShowStatus("Saved", 3000) today leaves "Saved" showing indefinitely. With the new lines and clearAfterHold: true, the status line is empty after about three seconds. If ShowStatus("Other") runs at one second, the stamp becomes MinValue and "Other" stays. A test should pin three things: the auto-clear, the survival of a replacing message, and that omitting the new argument still never clears.

@@ -331,7 +331,7 @@
         AddPresetButton.IsVisible = canAddPreset;
     }
 
-    private void ShowStatus(string message, int holdMs = 0, bool overrideHold = true)
+    private void ShowStatus(string message, int holdMs = 0, bool overrideHold = true, bool clearAfterHold = false)
     {
         var now = DateTime.UtcNow;
         // A call with overrideHold false is dropped while an earlier hold is still running.
@@ -344,5 +344,22 @@
         // A positive holdMs starts a new hold, so 3000 keeps this message for three seconds
         // against non-overriding calls. Zero ends any hold by setting DateTime.MinValue.
         _statusHoldUntilUtc = holdMs > 0 ? now.AddMilliseconds(holdMs) : DateTime.MinValue;
+
+        // With clearAfterHold, a held message is blanked once its hold runs out, unless a later
+        // call has replaced the text or started a different hold in the meantime.
+        if (clearAfterHold && holdMs > 0)
+        {
+            _ = ClearStatusAfterHoldAsync(message, _statusHoldUntilUtc, holdMs);
+        }
+    }
+
+    private async Task ClearStatusAfterHoldAsync(string message, DateTime holdUntilUtc, int holdMs)
+    {
+        await Task.Delay(holdMs);
+        if (_statusHoldUntilUtc == holdUntilUtc && StatusText.Text == message)
+        {
+            StatusText.Text = string.Empty;
+            _statusHoldUntilUtc = DateTime.MinValue;
+        }
     }
 }
